The forum posting test claims that threads and replies are saved only after the reCAPTCHA check passes, but it leaves the check unanswered only when starting a thread. The first post and the quoted reply are always sent answered, so a regression that lets them through unanswered would go unnoticed. The feedback test has a similar gap: it checks what the page says after an empty subject, not that no mail went out. Please cover every refused form, proving that it stores no thread, post or e-mail alert and sends no mail. Keep all existing checks.

The forum test walks through three postings: starting a thread with btnSaveThreadPost, then writing the first post and a quoted reply, both with btnSave. Only the first of these is tried without a reCAPTCHA answer. There the test expects the text "Please confirm that you are not a robot." and a count of 0 threads for the topic. The other two go straight to Answered(page), so nothing shows what happens when the visitor ignores the widget.

That matters because the two buttons probably lead to different handlers on the server. A check that guards btnSaveThreadPost says nothing about whether btnSave is guarded. If the check vanished from the second handler, every assertion on the first post and the reply would still hold, since an answered form is accepted either way.

The feedback test has the same weakness in another shape. It sends an empty txtSubject, sees "Please enter a subject" and sees no "Thanks gala". Both observations concern the page. A module that mails first and validates afterwards would satisfy them while the message is already on its way. The mail folder is consulted only for the accepted message, through a token which the refused one does not carry.

Take a program that stores a first post before it looks at the answer. Under the present lines the only first post sent is "Milk or BSA?" with the answer in place, so the redirect comes back and the test passes. Under the new lines a form with the body "Unchecked first post" goes out unanswered before that. The topic is expected to hold 1 thread and 0 posts, the program has 1 post, and the test fails at that very step.

For feedback, take a module that mails the message with the empty subject. Today the refused text is just "Hello gala", which nobody looks for afterwards. With the new lines it ends in a token of its own, and the search for that token among the .eml files has to come back empty. One stray mail is enough to fail it.

I want the three forum refusals judged alike, so I put the expected text and the counts into one helper that takes the response, the topic and the expected numbers of threads and posts. The numbers differ per step: 0 and 0 before the thread exists, 1 and 0 before its first post, 1 and 1 before the reply. Stating them at each call reads better than comparing a snapshot from before with one from after, and it also catches an earlier step that left something extra. The existing query on ForumThread moves into that helper with its expected 0 intact, so no check is lost.

Counting by topic rather than by thread is deliberate. At the first refusal there is no thread id to ask about, and a wrongly created second thread would escape a query tied to the known one. The topic is this test's own, so rows from other tests on the same site should not disturb the numbers. The posts are counted through the threads of that topic, in the same SQL style the test already uses.

The first post has one more side effect, the e-mail alert behind chkReceiveEmail. I tick it on the refused form too and expect no UserForumThread row with ReceiveEmailAlert 1 for the thread. I keep the condition on that column because starting a thread may possibly create a row without the alert, and this check should not take a position on that. The accepted post then ticks the box again, and the existing check for exactly 1 such row stays where it is.

For the reply, a count of 1 post is not quite enough, because the URL carries ftpid, the post being answered, and a faulty save could overwrite that post instead of adding one. So I also read the thread's page after the refusal and expect "Milk or BSA?" to be there and "Unchecked" to be absent. All the refused texts contain that word, which makes one search cover them. Once the answered reply is in, the topic should hold 1 thread and 2 posts, which pins down that three refusals and three accepted forms leave only the accepted ones.

Reusing the fetched page for the refused and then the answered form is safe as far as I can judge, since the thread step already does exactly that: the same page is posted without an answer and then through Answered. I therefore do not fetch it again between the two. Answered itself needs no change, as leaving the token out is simply a matter of posting the plain page.

The order in the feedback test needs some care. The mail folder may not exist until something has been mailed, and listing a missing directory throws. So I look for the refused token only after the accepted mail has been found. This loses nothing, because a mail sent by the refused form would have been written earlier than the accepted one. The folder search is now needed twice, so it becomes a small helper returning the texts that contain a token, and the accepted message still has to match exactly once.

Nothing in the program or in the shared fixtures has to change. The helpers are private to this class and use only calls the tests already make, so other test classes are unaffected. The comment at the top of the file describes how the posting tests work, and I extend it to say that refused forms are also checked for what they leave behind. Whether the program passes all of this still has to be confirmed by running it, the unanswered btnSave above all, since that path is untested today.

@@ -5,7 +5,8 @@
  * form ids in a static field so later instances, which skip that block, can still register users.
  * Each test adds its own pages and rows, maps content ids to URLs with FixedUrl so link targets in
  * the markup are predictable, then checks the markup with Match. Posting tests sign in and post
- * forms through the Browser and SignInTests helpers.
+ * forms through the Browser and SignInTests helpers, and check that a form the site refuses leaves
+ * no thread, post, e-mail alert or mail behind.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,37 @@
 			// Uses Regex.IsMatch with the pattern and whole body as the failure message, so a
 			// failure prints the rendered page.
 			Assert.True(Regex.IsMatch(body, pattern), pattern + "\n" + body);
+		}
+
+		/// <summary>Asserts how many threads and posts the topic holds, whoever wrote them.</summary>
+		private void AssertPostings(int topic, long threads, long posts)
+		{
+			// COUNT(*) comes back as a long, so the expected numbers are longs too.
+			Assert.Equal(threads, _program.Scalar("SELECT COUNT(*) FROM ForumThread WHERE TopicId = @t", "@t", topic));
+			// Counted through the topic, so a post in a thread the test does not know of shows up
+			// as well.
+			Assert.Equal(posts, _program.Scalar("SELECT COUNT(*) FROM ForumThreadPost WHERE ForumThreadId IN (SELECT Id FROM ForumThread WHERE TopicId = @t)", "@t", topic));
+		}
+
+		/// <summary>
+		/// Asserts that a forum form sent without a reCAPTCHA answer was refused: the page asks for
+		/// the confirmation and the topic holds no more than the given threads and posts.
+		/// </summary>
+		private void AssertUnansweredRefused(HttpResponseMessage response, int topic, long threads, long posts)
+		{
+			Assert.Contains("Please confirm that you are not a robot.", Browser.Read(response));
+			AssertPostings(topic, threads, posts);
+		}
+
+		/// <summary>The texts of the sent mails that contain the token.</summary>
+		private static string[] Mails(string token)
+		{
+			// The folder may be missing until a first mail is written, so call this only after one
+			// has been sent.
+			return System.IO.Directory.GetFiles(System.IO.Path.Combine(Web, "App_Data/mail"), "*.eml")
+				.Select(System.IO.File.ReadAllText)
+				.Where(text => text.Contains(token))
+				.ToArray();
 		}
 
 		private string Body(string path)
@@ -414,9 +446,8 @@
 			Assert.Contains("data-sitekey=\"local-site-key\"", page);
 
 			// The reCAPTCHA widget adds its answer to the form as g-recaptcha-response; without it the check fails and nothing is stored.
-			Assert.Contains("Please confirm that you are not a robot.", Browser.Read(browser.PostBack(url, page, "btnSaveThreadPost", "txtSubject=Unchecked Gala")));
-			// COUNT(*) comes back as a long, so the expected value is 0L.
-			Assert.Equal(0L, _program.Scalar("SELECT COUNT(*) FROM ForumThread WHERE TopicId = @t", "@t", topic));
+			// Every refused form below says Unchecked, so its text is easy to look for.
+			AssertUnansweredRefused(browser.PostBack(url, page, "btnSaveThreadPost", "txtSubject=Unchecked Gala"), topic, threads: 0, posts: 0);
 
 			// Saving a new thread redirects to this page for the new thread with irpl=False, ready
 			// for its first post.
@@ -433,6 +464,11 @@
 
 			url = response.Headers.Location.OriginalString;
 			page = browser.Body(url);
+			// Unanswered, the first post is refused too, and the e-mail alert ticked with it is not
+			// set up either.
+			AssertUnansweredRefused(browser.PostBack(url, page, "btnSave", "txtSubject=Unchecked Gala", "txtBody=Unchecked first post", "chkReceiveEmail=on"), topic, threads: 1, posts: 0);
+			Assert.Equal(0L, _program.Scalar("SELECT COUNT(*) FROM UserForumThread WHERE ForumThreadId = @h AND ReceiveEmailAlert = 1", "@h", thread));
+
 			// chkReceiveEmail subscribes the author, checked as a UserForumThread row with
 			// ReceiveEmailAlert 1.
 			response = browser.PostBack(url, Answered(page), "btnSave", "txtSubject=Blocking buffers Gala", "txtBody=Milk or BSA?", "chkReceiveEmail=on");
@@ -447,10 +483,21 @@
 			Assert.Contains("Re: Blocking buffers Gala", page);
 			Match("\\[q\\]\\[b\\]Original Message\\[/b\\]\\[br\\]\\[b\\]From:\\[/b\\]Poster\\[br\\]\\[b\\]Date:\\[/b\\][^\\[]+\\[br\\]Milk or BSA\\?\\[br\\]\\[/q\\]", page);
 			Match("name=\"([^\"]*txtBody)\"", page);
+
+			// An unanswered reply is refused as well: the thread keeps its one post, and the post
+			// being answered keeps its text.
+			AssertUnansweredRefused(browser.PostBack(url, page, "btnSave", "txtBody=Unchecked reply"), topic, threads: 1, posts: 1);
+			string shown = browser.Body("/posts-gala?fthid=" + thread);
+			Assert.Contains("Milk or BSA?", shown);
+			Assert.DoesNotContain("Unchecked", shown);
+
 			// Reads the prefilled textarea, turns &#39; back into an apostrophe, appends the reply
 			// text and posts it back.
 			response = browser.PostBack(url, Answered(page), "btnSave", "txtBody=" + Regex.Match(page, "<textarea[^>]*txtBody[^>]*>\\s*([^<]*)</textarea>").Groups[1].Value.Replace("&#39;", "'") + " BSA works");
 			Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+			// Three refused and three answered forms leave just the answered ones: the thread, its
+			// first post and the reply.
+			AssertPostings(topic, threads: 1, posts: 2);
 			// The % in LIKE skips the quote's date line, which depends on when the post was saved.
 			Assert.Equal(1L, _program.Scalar("SELECT COUNT(*) FROM ForumThreadPost WHERE ForumThreadId = @h AND Subject = 'Re: Blocking buffers Gala' AND Post LIKE '[q][b]Original Message[/b][br][b]From:[/b]Poster[br]%Milk or BSA?[br][/q] BSA works'", "@h", thread));
 		}
@@ -471,7 +518,9 @@
 
 			// An empty subject trips the required-field validator and no thank-you message is
 			// shown.
-			string refused = Browser.Read(browser.PostBack(url, page, "btnSend", "txtFrom=visitor@gala.example", "txtSubject=", "txtMessage=Hello gala"));
+			// The refused message carries a token of its own, which no mail may contain later on.
+			string refusedToken = Guid.NewGuid().ToString("N");
+			string refused = Browser.Read(browser.PostBack(url, page, "btnSend", "txtFrom=visitor@gala.example", "txtSubject=", "txtMessage=Hello gala " + refusedToken));
 			Match("<span id=\"[^\"]*rfvSubject\"[^>]*>Please enter a subject</span>", refused);
 			Assert.DoesNotContain("Thanks gala", refused);
 
@@ -481,7 +530,10 @@
 			// the host.
 			string sent = Browser.Read(browser.PostBack(url, page, "btnSend", "txtFrom=visitor@gala.example", "txtMessage=Hello gala & co " + token));
 			Match("(?s)<div id=\"[^\"]*msgContent\" class=\"message\">Thanks gala</div>", sent);
-			string mail = System.IO.Directory.GetFiles(System.IO.Path.Combine(Web, "App_Data/mail"), "*.eml").Select(System.IO.File.ReadAllText).Single(text => text.Contains(token));
+			string mail = Mails(token).Single();
+			// The refused form was sent before this one, so a mail from it would be in the folder
+			// by now.
+			Assert.Empty(Mails(refusedToken));
 			Assert.Contains("Subject: Feedback Topic Gala: " + Host, mail);
 			// The & in the message arrives HTML-encoded in the mail.
 			Assert.Contains("Hello gala &amp; co", mail);
